The checks for this card format disagree about what a clip is. A clip whose extension is written .mxf is turned away, a folder called Clips001 does not identify a drive while one called OLDCLIPS does, and a clip can be paired with the XML file of a differently numbered clip. Below CONTENTS, letter case should not matter. Only folders whose names begin with CLIPS should count, for drives and for files alike, so an MXF file lying directly in CONTENTS is no clip. Each clip should get the XML sibling whose name fits it most closely.

Three methods here each carry their own idea of how a card is laid out, and the ideas do not match. FilePathMatchesVolumeStructure judges a path, DriveMatchesVolumeStructure judges a drive, and DataFilePathForVideoFile pairs a clip with its XML file. Each compares names in its own way, so a card can pass one check and fail another. I want one set of naming rules that all three follow.

The path check is the clearest case. It upper-cases the path, looks for \CONTENTS\CLIPS and then for a trailing .MXF, so those two tests ignore case. The last test then asks whether the name as given contains XF. For a file ending in upper-case .MXF that always holds, because the extension itself contains those two letters. The only names it can reject are those where XF is not in upper case, which is exactly what the earlier tests went out of their way to accept.

Take E:\CONTENTS\CLIPS001\ABC01.mxf. Today the upper-cased path passes the first two tests, but the name ABC01.mxf does not contain XF, so the answer is false. The same path ending in ABC01.MXF gives true. Under the new lines both give true, because the extension is compared with OrdinalIgnoreCase and the XF test is gone. I remove that test rather than make it case-blind, since after the extension test it could never fail.

The directory part needs more care than a substring search. Searching for \CONTENTS\CLIPS also accepts E:\CONTENTS\CLIPS.MXF, where CLIPS begins a file name and no clips folder exists at all. The drive check, by contrast, only looks at folders. I therefore split the path on its separators and look for a part equal to CONTENTS followed by a part that begins with CLIPS, where that second part has to be a folder and not the final name.

The loop bounds carry that rule. It starts at index 1 and runs while index is less than Length - 2. For E:\CONTENTS\CLIPS001\ABC01.mxf there are four parts, so only index 1 is tried: it is CONTENTS, and the next part is CLIPS001. For E:\CONTENTS\CLIPS.MXF there are three parts, so the loop body never runs and the answer is false. Starting at 1 also keeps the present demand that a separator stands before CONTENTS, so a relative path that begins with CONTENTS is still refused.

If an outer folder happens to be called CONTENTS too, the loop simply goes on to the next pair, so a card copied into such a folder is still recognised. Anything between the clips folder and the file is ignored, as the substring search ignores it today. Two separators in a row between the two folders give an empty part and no match, which is also what the present search gives.

The drive check has the opposite fault in one respect and the same fault in another. It calls Contains("CLIPS") on each child of CONTENTS, so Clips001 is missed because of its case, while OLDCLIPS is accepted although no path under it can satisfy \CONTENTS\CLIPS. With a shared prefix test that ignores case, Clips001 gives true and OLDCLIPS gives false. That second result is a deliberate narrowing: a drive that holds only such a folder is announced today and then has no file that the path check would accept.

I leave the lookup of CONTENTS itself to Directory.Exists, so whether contents in lower case is found at the root depends on the file system. Walking the root by hand would be a different kind of work, and cards are probably formatted with a file system that ignores case anyway. This is why the promise about letter case is limited to what lies below CONTENTS.

The pairing with the XML file has a more harmful weakness, because it gives a wrong answer instead of none. The loop returns the first XML sibling whose stem appears anywhere in the clip's name. Suppose the folder holds ABC012.MXF, ABC01.XML and ABC012.XML. Both stems, ABC01 and ABC012, are inside ABC012.MXF, so whichever GetFiles lists first wins. If ABC01.XML comes first, the clip is given the data of another clip.

The new loop keeps the candidate with the longest matching stem. In that folder ABC012 has six characters against five for ABC01, so ABC012.XML wins in any listing order. For ABC01.MXF the stem ABC012 does not appear in the name, and ABC01.XML is still the one returned. Case is ignored here as well, so abc01.xml now serves ABC01.MXF, where today the stem comparison fails and the method returns null.

I consider demanding that the stem equal the clip's own stem and reject it. The present rule deliberately accepts a shorter stem, and a clip folder may well hold one XML file for several numbered video files; an exact rule would lose those pairings. Choosing the longest keeps every sibling that qualifies today as a candidate and only changes which one wins. On equal lengths the strict comparison keeps the first one listed, so the present order still decides there.

The helper that measures a candidate returns -1 when the file does not qualify, and the best length starts at -1, so such a file can never win. An XML file with an empty stem, if the stem helper yields one for a name like .XML, would have length 0 and still be found when nothing better exists, as it probably is today. The skip of the video itself and the File.Exists test both stay, and null is still returned when no sibling qualifies.

The string comparisons use OrdinalIgnoreCase rather than ToUpper. ToUpper follows the current culture, and in a Turkish culture the i of clips becomes a dotted capital that does not equal the I of CLIPS, so a lower-case folder would fail there. VolumeDriveHasVideoFiles takes the same sub-path and extension from the new constants, and the values it passes are unchanged. How RemovableDriveHasFilesContainingSubPath treats case still has to be checked. HDUtilities adds the result of Utility() to its utilities, and that call needs no change.

Tests should pin the path check with .MXF and .mxf under CLIPS001, with clips001, with a file directly in CONTENTS, and with a path under OLDCLIPS. The pairing can run in a temporary folder: ABC012.MXF beside both XML files must return ABC012.XML, ABC01.MXF must return ABC01.XML, a lone abc01.xml must be found, and a folder with only the video must return null. The drive check takes a DriveInfo and is harder to set up, but it uses the same folder-name rule as the path check, so the path cases cover most of it.

@@ -1,8 +1,9 @@
 /*
  * Recognises Canon XF cards and their clips. A drive matches when a child folder of CONTENTS at
- * its root has CLIPS in its name. A file matches when its path lies under CONTENTS\CLIPS, ends in
- * .MXF and its name contains XF. A clip's data file is an XML sibling whose name stem appears in
- * the clip's name. The source filter and audio filters are null, while video playback gets an
+ * its root has a name that starts with CLIPS. A file matches when it lies below such a folder and
+ * ends in .MXF. A clip's data file is the XML sibling with the longest name stem that appears in
+ * the clip's name. Below CONTENTS, letter case is ignored. The source filter and audio filters are
+ * null, while video playback gets an
  * empty list.
  */
 using System;
@@ -16,6 +17,14 @@
 	/// </summary>
 	internal class CanonXFUtilities : VolumeUtilities
 	{
+		#region Card Layout
+		// The checks below all take their names from here, so that they agree on what a card is.
+		private const string ContentsFolderName = "CONTENTS";
+		private const string ClipsFolderPrefix = "CLIPS";
+		private const string ClipFileExtension = ".MXF";
+		private const string DataFileExtension = ".XML";
+		#endregion
+		
 		#region Initialization
 		public CanonXFUtilities() {
 		}
@@ -43,28 +52,23 @@
 		//-----------------------------------------------------------------------------
 		public override bool VolumeDriveHasVideoFiles(string drivePath)
 		{
-			return DirectoryUtilities.RemovableDriveHasFilesContainingSubPath(drivePath, "\\CONTENTS\\CLIPS", false, ".MXF");
+			string clipsSubPath = "\\" + ContentsFolderName + "\\" + ClipsFolderPrefix;
+			return DirectoryUtilities.RemovableDriveHasFilesContainingSubPath(drivePath, clipsSubPath, false, ClipFileExtension);
 		}
 
 		//-----------------------------------------------------------------------------
 		public override bool FilePathMatchesVolumeStructure(string filePath)
 		{
-			string upperPath = filePath.ToUpper().Replace(Path.DirectorySeparatorChar, '\\');
+			string[] pathParts = filePath.Replace(Path.DirectorySeparatorChar, '\\').Split('\\');
 			
 			// Canon+XF  sec/vid/mov files are under a directory called /CONTENTS/CLIPS
-			if (upperPath.Contains("\\CONTENTS\\CLIPS") == false) {
+			if (PathLiesUnderClipsFolder(pathParts) == false) {
 				return false;
 			}
 			
 			// Canon+XF  video ends in .MXF
-			if (upperPath.EndsWith(".MXF") == false) {
-				return false;
-			}
-			
-			FileInfo fileInfo = new FileInfo(filePath);
-			// Unlike the two checks above, this one uses the name as given, so it is
-			// case-sensitive: a name holding only a lower-case xf fails.
-			if (fileInfo.Name.Contains("XF") == false) {
+			string fileName = pathParts[pathParts.Length - 1];
+			if (fileName.EndsWith(ClipFileExtension, StringComparison.OrdinalIgnoreCase) == false) {
 				return false;
 			}
 			
@@ -75,16 +79,17 @@
 		public override bool DriveMatchesVolumeStructure(DriveInfo drive)
 		{	
 			// Check to see if directory /CONTENTS exists under root
-			if (Directory.Exists(Path.Combine(drive.Name, "CONTENTS")) == false) {
+			string contentsPath = Path.Combine(drive.Name, ContentsFolderName);
+			if (Directory.Exists(contentsPath) == false) {
 				return false;
 			}
 			
-			DirectoryInfo contentsDirectory = new DirectoryInfo(Path.Combine(drive.Name, "CONTENTS"));
+			DirectoryInfo contentsDirectory = new DirectoryInfo(contentsPath);
 			bool clipsFolderExists = false;
-			// Only the immediate children of CONTENTS are scanned, and a name that merely contains
-			// CLIPS is enough; the loop stops at the first hit.
+			// Only the immediate children of CONTENTS are scanned, by the same folder name rule
+			// as for file paths; the loop stops at the first hit.
 			foreach (DirectoryInfo childFolder in contentsDirectory.GetDirectories("*", SearchOption.TopDirectoryOnly)) {
-				if (childFolder.Name.Contains("CLIPS")) {
+				if (IsClipsFolderName(childFolder.Name)) {
 					clipsFolderExists = true;
 					break;
 				}
@@ -98,28 +103,22 @@
 			FileInfo videoFile = new FileInfo(videoFilePath);
 			DirectoryInfo parentDirectory = videoFile.Directory;
 			
-			// The side file is searched for among siblings only: another file whose name, without
-			// its extension, appears inside the video file's name.
+			FileInfo closestDataFile = null;
+			int closestStemLength = -1;
+			
+			// The side file is searched for among siblings only, and the longest matching stem wins.
+			// Example: for clip ABC012.MXF, both ABC01.XML and ABC012.XML qualify, and ABC012.XML
+			// is returned. On equal lengths the first file in GetFiles order is kept.
 			foreach (FileInfo childFile in parentDirectory.GetFiles()) {
-				// Skips the video itself, since its own stem is trivially contained in its name.
-				if (childFile.Name.Equals(videoFile.Name) == false) {
-					// Example: for clip ABC01.MXF, a sibling ABC01.XML has stem ABC01, which is
-					// inside the clip's name, so it qualifies; the first qualifying file in
-					// GetFiles order is returned.
-					if (videoFile.Name.Contains(FileUtilities.FileNameSansFileExtension(childFile))) {
-						// The extension compare is case-insensitive, so .xml and .XML both match.
-						if (childFile.Extension.ToUpper().Equals(".XML")) {
-							if (File.Exists(childFile.FullName)) {
-								return childFile.FullName;
-							}
-						}
-					}
+				int stemLength = MatchingStemLength(childFile, videoFile);
+				if (stemLength > closestStemLength) {
+					closestDataFile = childFile;
+					closestStemLength = stemLength;
 				}
 			}
 			
-			// Reached when no sibling qualifies, including when the directory holds only the
-			// video.
-			return null;
+			// Null when no sibling qualifies, including when the directory holds only the video.
+			return (closestDataFile == null) ? null : closestDataFile.FullName;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -142,5 +141,46 @@
 			return null;
 		}
 		#endregion
+		
+		#region Private Methods
+		//-----------------------------------------------------------------------------
+		private static bool IsClipsFolderName(string folderName)
+		{
+			return folderName.StartsWith(ClipsFolderPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		//-----------------------------------------------------------------------------
+		private static bool PathLiesUnderClipsFolder(string[] pathParts)
+		{
+			// CONTENTS must follow a separator, so the first part is passed over. The last part is
+			// the file itself and cannot stand in for the clips folder.
+			for (int index = 1; index < pathParts.Length - 2; index++) {
+				if (pathParts[index].Equals(ContentsFolderName, StringComparison.OrdinalIgnoreCase)
+					&& IsClipsFolderName(pathParts[index + 1])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//-----------------------------------------------------------------------------
+		// Length of the candidate's name stem, or -1 when it is no data file for the video.
+		private static int MatchingStemLength(FileInfo candidateFile, FileInfo videoFile)
+		{
+			// Skips the video itself, since its own stem is trivially contained in its name.
+			if (candidateFile.Name.Equals(videoFile.Name)) {
+				return -1;
+			}
+			if (candidateFile.Extension.Equals(DataFileExtension, StringComparison.OrdinalIgnoreCase) == false) {
+				return -1;
+			}
+			
+			string stem = FileUtilities.FileNameSansFileExtension(candidateFile);
+			if (videoFile.Name.IndexOf(stem, StringComparison.OrdinalIgnoreCase) < 0) {
+				return -1;
+			}
+			return File.Exists(candidateFile.FullName) ? stem.Length : -1;
+		}
+		#endregion
 	}
 }
